The fusion-from-result scene keeps the id of the last child scene it opened and never forgets it. Once a player has opened a child, returned, and then goes back or changes scene, Control is still told on stop that the old child is involved. Requests can also overlap: a second tap before control stops opens a second scene and overwrites the recorded id. Control should hear about a child only when one is really being opened or returned from, and while one move is pending, further taps, or a back press during a child's opening, should have no effect. A request that fails with an exception must leave the screen usable.

The whole problem hangs on one field. `nextScene` is written in `OnAddScene` and read in two places, `OnStartScene` and `OnStopControl`. None of the methods that move the scene elsewhere touch it, and neither does the code that hands it to Control. Once a child has been opened, the field is non-null for the rest of the scene's life, although the header comment describes it as telling Control which scene is involved on stop and on return.

Take a simple visit with a child whose id is "A". On the first start `nextScene` is null, so Control gets `OnStart( null )`. `OnAddScene( "A" )` records it, the stop passes "A", and the return passes "A" to `OnStart`. All of that is right. Then the player leaves through `OnNextScene()` with no id: `Sys.Scene.Manager.Back` is called, and when control stops, Control receives `StopControl( "A" )` although no child is being opened. I want that last call to receive null, which is what a player who never opened a child already produces today.

The second weakness is in the same methods. `OnAddScene` and `OnNextScene` pass every call straight to the manager. If `OnAddScene( "A" )` and `OnAddScene( "B" )` both arrive before control stops, `Sys.Scene.Manager.Add` runs twice and Control is stopped with "B". With one move at a time, only "A" is added and Control is stopped with "A". I treat the two faults together because both come from the scene having no notion of a move in progress, and fixing the stale id alone would still let a second tap replace a correct one.

For the stale id, the natural point to drop it is `OnStartScene`, where the return is reported. I take the value into a local, clear the field, and only then call `control_.OnStart`. The order matters: if Control decides to open another child from inside `OnStart`, that new id is written after the clearing and survives until the stop. Clearing after the call would wipe it. I considered clearing in `OnStopControl`, but the id is still needed there for the later return, so it has to outlive the stop.

Leaving through `OnNextScene` also records null itself. After a normal return the field is already empty, so this mostly states the meaning: going back or changing scene involves no child. It does matter if the manager ever brings this scene back after a `Change`. Control is then started with null, where today it would be started with whichever child was opened last. That is a difference Control could notice, and it is the intended one.

For overlapping requests I add a flag, `moving_`, and send both public methods through one private method, `RequestMove`. It takes the child id, or null, and the manager call to make. If a move is already pending, it returns without doing anything, so the first request wins. Queueing the second would be worse, since a double tap would open a scene the player never meant to see after the first one closes. Keeping the check in one place also means the two public methods cannot drift apart in how they treat the field.

I release the flag in `OnStopControl`, after Control has been stopped, and not only on the next start. The window I care about is between the request and the loss of control. After that the move has taken effect, and holding the lock longer would only risk swallowing calls that are made legitimately while the scene is stopped. `OnStartScene` clears it as well, so every start begins from a clean state even if a previous move ended without a stop.

The id and the flag must be set before the manager is called, because the manager may well stop control from inside that call, and `OnStopControl` then has to see the right id. That ordering brings its own hazard: if the manager throws, the flag would stay up and the screen would ignore every later tap, where today the player could simply try again. So `RequestMove` restores the earlier id and lowers the flag in a `finally` when the call did not complete. The exception still reaches the caller as it does now; I do not catch it.

A manager that silently refuses a request, with no exception and no stop, would leave the flag raised. Nothing here tells me that this happens, but it still has to be checked in the manager. If it does, the flag needs to follow whatever signal the manager gives for a refusal.

`OnBackScene` needs separate care, because it goes to the base class and I do not know from here whether the base accepts the press. Marking a move there could lock the screen after a refused press, so I do not mark one. I only ignore the press when a move is pending and `nextScene` is set, that is, while a child is being opened. I leave the press alone when the pending move is itself a back or a change, in case the manager uses this hook as part of going back. Such a press goes to the base exactly as today, and so does a press with nothing pending.

The public signatures stay as they are. Returning a bool from `OnAddScene` to report an ignored request is tempting, but it would break any place that passes the method as a void delegate, and Control has no evident use for the answer. The manager calls receive the same arguments as before, including `result_` on the way back. The header comment needs rewording, since it speaks only of recording the child.

Tests should pin down the ids Control receives: null, "A", "A", null for start, stop, return and leaving after one child. They should show that two `OnAddScene` calls before the stop produce one `Add` and a stop with "A", and that a back press in that window does not reach the base. They should also cover a child opened from inside `OnStart`, whose id must still be there at the stop, and a manager call that throws, after which the exception surfaces and the next request goes through.

@@ -1,7 +1,9 @@
 /*
  * Scene shell for the fusion-from-result list; lifecycle hooks forward to Control. OnAddScene
  * records the child scene it opens, so Control can tell on stop and on return which scene is
- * involved. Entry arguments and child-scene results arrive through ReceiveArgument and the
+ * involved; the record is dropped once the return has been reported, and leaving the scene
+ * involves no child. Only one move to another scene is carried out at a time.
+ * Entry arguments and child-scene results arrive through ReceiveArgument and the
  * ReceiveResult overloads, which update the Model.
  */
 using System;
@@ -17,7 +19,10 @@
 		private Model model_;
 
 		private Result result_;
+		// Child scene being opened or returned from; null when no child is involved.
 		private string nextScene;
+		// True from a request to the scene manager until this scene has lost control.
+		private bool moving_;
 
 		public override void OnInitScene()
 		{
@@ -26,7 +31,11 @@
 		
 		public override void OnStartScene()
 		{
-			control_.OnStart( nextScene );
+			// Cleared before the call, so a child that Control opens from OnStart stays recorded.
+			string returnedFrom = nextScene;
+			nextScene = null;
+			moving_ = false;
+			control_.OnStart( returnedFrom );
 		}
 		
 		public override void OnStartControl()
@@ -40,6 +49,8 @@
 		{
 			enableBack = false;
 			control_.StopControl( nextScene );
+			// The move has taken effect; nextScene is kept for the return in OnStartScene.
+			moving_ = false;
 		}
 
 		public override void OnEndScene()
@@ -54,28 +65,68 @@
 		 
 		public override void OnBackScene()
 		{
+			// A back press must not compete with a child scene that is just being opened.
+			if ( moving_ && nextScene != null )
+			{
+				return;
+			}
 			base.OnBackScene ();
 		}
 		
 		/// <summary>
-		/// An empty id goes back and returns result_; any other id changes to that scene.
+		/// An empty id goes back and returns result_; any other id changes to that scene. Neither
+		/// involves a child scene. Ignored while an earlier move is pending.
 		/// </summary>
 		public void OnNextScene( string sceneId = null, Sys.Scene.Attribute attr = null )
 		{
 			if ( String.IsNullOrEmpty( sceneId ) )
 			{
-				Sys.Scene.Manager.Back( result_ , null);
+				RequestMove( null, () => Sys.Scene.Manager.Back( result_ , null) );
 			}
 			else
 			{
-				Sys.Scene.Manager.Change( sceneId, attr, null );
+				RequestMove( null, () => Sys.Scene.Manager.Change( sceneId, attr, null ) );
 			}
 		}
 
+		/// <summary>
+		/// Opens a child scene and records it for Control. Ignored while an earlier move is pending.
+		/// </summary>
 		public void OnAddScene ( string sceneId, object arg = null )
 		{
-			nextScene = sceneId;
-			Sys.Scene.Manager.Add( sceneId, arg, null );
+			RequestMove( sceneId, () => Sys.Scene.Manager.Add( sceneId, arg, null ) );
+		}
+
+		/// <summary>
+		/// Carries out one move at a time. childId is the child scene being opened, or null when this
+		/// scene is being left. If the request throws, the scene is as it was before.
+		/// </summary>
+		private void RequestMove( string childId, System.Action request )
+		{
+			if ( moving_ )
+			{
+				return;
+			}
+
+			string previous = nextScene;
+			bool accepted = false;
+
+			// Set before the request, since the manager may stop control from inside it.
+			nextScene = childId;
+			moving_ = true;
+			try
+			{
+				request();
+				accepted = true;
+			}
+			finally
+			{
+				if ( !accepted )
+				{
+					nextScene = previous;
+					moving_ = false;
+				}
+			}
 		}
 		
 		#region Receive Argument
